The skip-riverfolk-services closure, __c__DisplayClass44_0, holds an additionalCheck delegate in its native object, but managed code has no way to read it or put another one in its place. Let callers get and set additionalCheck on that closure, with null meaning that no delegate is stored. Without this, managed code cannot inspect or adjust the extra condition a skip requirement carries.

__c__DisplayClass44_0 already has a handle for its one looked-up field, NativeFieldInfoPtr_additionalCheck, and the comment on it says outright that no property of the class reads it. The handle is private as well, so code outside the class cannot use it to reach the slot. The effect is that someone holding a wrapped closure has the object but not the delegate inside it. The lookup is paid for and leads nowhere.

I want a public additionalCheck property on this class, typed Func<bool>. The name follows the native field, and the class's other handle names show a method returning Boolean, which probably consults this delegate. The delegate type is an inference from how the sibling closures treat a field of the same name, so it should be confirmed against the native field. Making the handle public instead would be less work, but it would push offset arithmetic and pointer handling onto every caller. A read-only property would also fall short, since replacing the condition is half of the need.

The getter adds the field offset to the object's address and reads the pointer stored there. The setter has to go through il2cpp_gc_wbarrier_set_field, because the slot holds a reference inside a heap object and a raw write would hide the new reference from the native collector. Null needs care in both directions: a zero slot must come back as null and not as a wrapper around nothing, and assigning null must store zero. Il2CppObjectBaseToPtr maps null to zero, so the setter needs no branch.

Take a closure at 0x1000 whose field offset is 0x10. Today an expression such as closure.additionalCheck has no member to bind to, so it does not compile. With the property, the getter looks at 0x1010: if that holds zero the caller gets null, and if it holds 0x2000 the caller gets a Func<bool> wrapping the object at 0x2000. Assigning null afterwards writes zero at 0x1010, and the next read gives null again.

The comment on the handle becomes false once a property uses it, so it has to change too, and a short class summary should say what the closure holds. The class is partial, so I should check that no other part already declares additionalCheck, though that is unlikely given the comment. Existing callers are unaffected: TuberMatch exposes a TuberPlayerSelectionFiltering and the tutorial filters derive from it, and a new member on a sealed nested class takes nothing away from them. A test needs the native runtime. It should pin down that a fresh closure probably reads as null, that a delegate assigned and read back has the same native pointer, and that assigning null clears the slot.

@@ -453,6 +453,9 @@
 		private static readonly nint NativeMethodInfoPtr__RequireBuyRiverfolkService_b__2_Internal_Boolean_RiverfolkService_0;
 	}
     
+	/// <summary>
+	/// Closure holding the additionalCheck delegate, which managed code can read and replace.
+	/// </summary>
 	[ObfuscatedName("tuber.canis.selectionfilters.TuberPlayerSelectionFiltering+<>c__DisplayClass44_0")]
 	public sealed partial class __c__DisplayClass44_0 : Object
 	{
@@ -505,7 +508,38 @@
 		}
 
 		/// <summary>
-		/// Field handle resolved in the static constructor; no property of this class reads it.
+		/// Reference slot for the extra check delegate: reads give null for zero, and writes, null
+		/// included, go through the write barrier.
+		/// </summary>
+		public unsafe Func<bool> additionalCheck
+		{
+			get
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr2 = intPtr + (int)IL2CPP.il2cpp_field_get_offset(TuberPlayerSelectionFiltering.__c__DisplayClass44_0.NativeFieldInfoPtr_additionalCheck);
+				IntPtr value = *(IntPtr*)((void*)intPtr2);
+				Func<bool> result;
+				if (value == (IntPtr)0)
+				{
+					result = null!;
+				}
+				else
+				{
+					result = Il2CppObjectPool.Get<Func<bool>>(value);
+				}
+				return result;
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr2 = intPtr + (int)IL2CPP.il2cpp_field_get_offset(TuberPlayerSelectionFiltering.__c__DisplayClass44_0.NativeFieldInfoPtr_additionalCheck);
+				IntPtr o = IL2CPP.Il2CppObjectBaseToPtr(value);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr2, o);
+			}
+		}
+
+		/// <summary>
+		/// Field handle resolved in the static constructor; additionalCheck takes its offset from it.
 		/// </summary>
 		private static readonly nint NativeFieldInfoPtr_additionalCheck;
 
